The hex grid tests stop short at several edges. Neighbours are checked on the top row and the left and right sides, but never on the bottom row. Straight lines are checked leaving the grid in only one direction. No test builds a grid one cell wide, where the odd rows hold no cells at all, or a grid of a single row. Walkable neighbours are checked for only one cell. A board that narrows or sits against a wall must behave like any other, so these boundary and degenerate cases should be tested.

The tests build grids with CreateLattices, where even rows hold xCount cells and odd rows one fewer. In NeighboursOnEvenAndOddRowsIncludingEdges the explicit neighbour lists cover the top-left corner (0, 0), the end of an even row (7, 2), and odd-row cells on the left and right, (0, 1) and (6, 1). On the 8×6 grid the last row, y 5, is odd, and nothing checks a cell there by name. The symmetry loop visits every cell and would catch a wrong step, but it cannot catch a missing one. If a bottom-row cell lost a neighbour on both sides, the loop would still pass. So I want the bottom corners stated outright. I also want single steps off each edge asserted to be null, and not only skipped.

The neighbour order in the file is left, right, up-left, up-right, down-left, down-right, and on odd rows up-left is (x, y-1) and up-right is (x+1, y-1). That is what the (6, 1) case shows. So (6, 5) should give (5, 5), (6, 4), (7, 4): right is past the row's end at x 6, and there are no rows below. (0, 5) should give (1, 5), (0, 4), (1, 4). For steps off the edge I pick one per side: up-left from (0, 0), down-left from (6, 5), right from (7, 2), and left from (0, 3), an odd row.

In RangesAndLines, ranges are checked only between distinct cells and only in one direction. A range of a cell to itself should be 0. Swapping the arguments of pairs already in the test, (0, 0)/(0, 2) and (3, 3)/(4, 5), should still give 2. The includeSelf overload is tried only at the centre (3, 3), where it gives 19 against 18. At the corner, where the range is clipped by the edges, it should give exactly near.Count + 1, and the extra cell should be the corner. I compare with the brute-force result that the test already computes, so I do not hard-code a count I would have to work out by hand.

The line checks show only up-right from (7, 2) coming back empty because the first step leaves the grid. The other sides deserve the same check, and I use the 8×8 grid the test already has. Left from (0, 3) and right from (6, 3) test the two ends of an odd row, which ends at x 6. Up-left from (3, 0) tests the top, and down-right from (3, 7) tests the bottom row, which is odd and ends at x 6, so (3, 7) exists.

The largest gap is the degenerate width. With xCount 1, the rule "odd rows one fewer" gives odd rows of length zero. Grid(1, 3) should then hold two cells, (0, 0) and (0, 2), with (0, 1) null, and latticeCount should be 2. Neither cell has a neighbour. Left and right fall off the row. For the even row 0, down-left is (-1, 1) and down-right is (0, 1), and both are null. That case is easy to get wrong: a loop that assumes every row has at least one cell, or a width of xCount - 1 that wraps around, would break here. I put it in a new Fact of its own. The existing add/remove test already runs a long sequence, and I do not want a failure on the narrow grid to hide the results of that one.

In the same Fact I widen the narrow grid with AddXLattices and narrow it again with RemoveXLattices. After widening, the odd row has its first cell, and the count becomes 2 + 1 + 2 = 5. The corner (0, 0) should then have the same two neighbours, (1, 0) and (0, 1), as on the 8-wide grid. The odd cell (0, 1) should have (0, 0), (1, 0), (0, 2), (1, 2): that is the list for (0, 1) in the 8×6 case with (1, 1) missing, because the odd row now ends at x 0. After narrowing, xCount is back to 1, the odd row is empty again, and (0, 0) has no neighbours. A single-row grid, Grid(8, 1), closes the Fact: (3, 0) has only (2, 0) and (4, 0), and a down-left line from it is empty.

In the matching test, IsLastHorizontalLattice is checked only where it returns true. A check that returned true for every cell would pass, so I add false cases for (4, 0) on an even row and (3, 1) on an odd row. GetAroundWalkalbeLattices is tried only from (2, 0). I add two more cells. (0, 0) is a corner, and both its neighbours, (0, 1) and (1, 0), are empty. (4, 3) is on an odd row at the right edge of a 6-wide grid. Its neighbours are (3, 3), which is blue; (5, 3), which does not exist; and (4, 2), (5, 2), (4, 4), (5, 4), which are all empty. So the walkable set sorted as tuples should be (4, 2), (4, 4), (5, 2), (5, 4). This one case checks that occupied cells and off-grid cells are both left out.

I rejected calling GetAroundLattices with coordinates off the grid, such as (7, 1) on the 8-wide grid. The existing tests check this only on an empty grid, where there is no cell to return, so they do not say whether that should return nothing or the neighbours of a cell that does not exist. Asserting either would be a guess about intent, not a test of a stated rule. For the same reason I leave out A* paths that are blocked or that start and end on the same cell, and a radius of zero.

All the new expected values follow from rules the file already states and checks, so the new tests pin the edges without changing any existing assertion. No check is dropped or loosened. The helpers Grid, XY, and Put are reused as they are, and nothing needs a new import.

@@ -84,6 +84,15 @@
 		Assert.Equal(new[] { (6, 2), (6, 1), (6, 3) }, XY(m.GetAroundLattices(7, 2)));
 		Assert.Equal(new[] { (5, 1), (6, 0), (7, 0), (6, 2), (7, 2) }, XY(m.GetAroundLattices(6, 1)));
 		Assert.Equal(new[] { (1, 1), (0, 0), (1, 0), (0, 2), (1, 2) }, XY(m.GetAroundLattices(0, 1)));
+		// The bottom row of a 6-row grid is odd, so its cells have no down neighbours: (6, 5)
+		// ends it and keeps only left, up-left and up-right, and (0, 5) only right and the two above.
+		Assert.Equal(new[] { (5, 5), (6, 4), (7, 4) }, XY(m.GetAroundLattices(6, 5)));
+		Assert.Equal(new[] { (1, 5), (0, 4), (1, 4) }, XY(m.GetAroundLattices(0, 5)));
+		// A single step off any edge gives null.
+		Assert.Null(m.GetLattice(m.GetLattice(0, 0), LatticeMatrixDirection.UpLeft));
+		Assert.Null(m.GetLattice(m.GetLattice(6, 5), LatticeMatrixDirection.DownLeft));
+		Assert.Null(m.GetLattice(m.GetLattice(7, 2), LatticeMatrixDirection.Right));
+		Assert.Null(m.GetLattice(m.GetLattice(0, 3), LatticeMatrixDirection.Left));
 
 		// Every step has its way back, the neighbour lists are symmetric, and the extension's
 		// left/right lookups one row down agree with the down-left/down-right steps.
@@ -151,6 +160,14 @@
 				}
 			}
 		Assert.Equal(expected, near.Count);
+		// With the centre included the corner gives one more cell, and that cell is the corner.
+		List<Lattice> nearWithSelf = m.GetAroundLattices(0, 0, 2, true);
+		Assert.Equal(near.Count + 1, nearWithSelf.Count);
+		Assert.Contains(corner, nearWithSelf);
+		// A cell is at range 0 from itself, and ranges read the same in both directions.
+		Assert.Equal(0, m.GetLatticeRange(centre, centre));
+		Assert.Equal(2, m.GetLatticeRange(m.GetLattice(0, 2), m.GetLattice(0, 0)));
+		Assert.Equal(2, m.GetLatticeRange(m.GetLattice(4, 5), m.GetLattice(3, 3)));
 
 		// A line starts one step from its start cell and runs to the edge. Going down-right, x
 		// stays the same into an odd row and grows by one into an even row: (0,1), (1,2), (1,3)…
@@ -159,6 +176,11 @@
 		Assert.Equal(new[] { (6, 1), (6, 2) }, XY(m.GetDirctionLattices(7, 0, LatticeMatrixDirection.DownLeft).Take(2)));
 		// The first up-right step from (7, 2) is already off the grid, so the list is empty.
 		Assert.Empty(m.GetDirctionLattices(7, 2, LatticeMatrixDirection.UpRight));
+		// Lines that start on an edge and head off it are empty on every side; odd rows end at x 6.
+		Assert.Empty(m.GetDirctionLattices(0, 3, LatticeMatrixDirection.Left));
+		Assert.Empty(m.GetDirctionLattices(6, 3, LatticeMatrixDirection.Right));
+		Assert.Empty(m.GetDirctionLattices(3, 0, LatticeMatrixDirection.UpLeft));
+		Assert.Empty(m.GetDirctionLattices(3, 7, LatticeMatrixDirection.DownRight));
 	}
 
 	[Fact]
@@ -206,6 +228,40 @@
 		Assert.Equal((0, 0), (m.GetLattice(0, 0).x, m.GetLattice(0, 0).y));
 	}
 
+	[Fact]
+	public void NarrowGridsWithEmptyOddRowsAndASingleRow()
+	{
+		// One cell wide, odd rows hold no cells at all, so three rows give two cells and the
+		// middle row is empty.
+		LatticeMatrix m = Grid(1, 3);
+		Assert.Equal(2, m.latticeCount);
+		Assert.NotNull(m.GetLattice(0, 0));
+		Assert.Null(m.GetLattice(0, 1));
+		Assert.NotNull(m.GetLattice(0, 2));
+		// Neither cell has a neighbour: left and right are off the grid and the row between is empty.
+		Assert.Empty(m.GetAroundLattices(0, 0));
+		Assert.Empty(m.GetAroundLattices(m.GetLattice(0, 2)));
+		Assert.Empty(m.GetDirctionLattices(0, 0, LatticeMatrixDirection.DownRight));
+		// Widening gives the odd row its first cell, and the corner gets the same two neighbours
+		// as on a wide grid.
+		m.AddXLattices();
+		Assert.Equal(2 + 1 + 2, m.latticeCount);
+		Assert.Equal(new[] { (1, 0), (0, 1) }, XY(m.GetAroundLattices(0, 0)));
+		Assert.Equal(new[] { (0, 0), (1, 0), (0, 2), (1, 2) }, XY(m.GetAroundLattices(0, 1)));
+		// Narrowing again empties the odd row once more.
+		m.RemoveXLattices();
+		Assert.Equal(1, m.xCount);
+		Assert.Equal(2, m.latticeCount);
+		Assert.Null(m.GetLattice(0, 1));
+		Assert.Empty(m.GetAroundLattices(0, 0));
+
+		// A single row has only left and right neighbours; nothing above or below.
+		LatticeMatrix row = Grid(8, 1);
+		Assert.Equal(8, row.latticeCount);
+		Assert.Equal(new[] { (2, 0), (4, 0) }, XY(row.GetAroundLattices(3, 0)));
+		Assert.Empty(row.GetDirctionLattices(3, 0, LatticeMatrixDirection.DownLeft));
+	}
+
 	// A board item of a colour: an inactive object (no Awake) with a GameItem holding the data Item.
 	static Item Colour(string name)
 	{
@@ -262,9 +318,15 @@
 		// The last cell of a row is x 5 on even rows and x 4 on odd rows of a 6-wide grid.
 		Assert.True(LatticeMatrixExtend.IsLastHorizontalLattice(m, m.GetLattice(5, 0)));
 		Assert.True(LatticeMatrixExtend.IsLastHorizontalLattice(m, m.GetLattice(4, 1)));
+		Assert.False(LatticeMatrixExtend.IsLastHorizontalLattice(m, m.GetLattice(4, 0)));
+		Assert.False(LatticeMatrixExtend.IsLastHorizontalLattice(m, m.GetLattice(3, 1)));
 
 		// Empty neighbours are walkable, and a path through empty cells steps one neighbour at a time.
 		Assert.Equal(new[] { (1, 0), (1, 1) }, XY(LatticeMatrixExtend.GetAroundWalkalbeLattices(m, m.GetLattice(2, 0))).OrderBy(p => p).ToArray());
+		// At the edge and beside occupied cells only empty cells on the grid are walkable: (0, 0)
+		// has just its two neighbours, and (4, 3) loses blue (3, 3) and the missing (5, 3).
+		Assert.Equal(new[] { (0, 1), (1, 0) }, XY(LatticeMatrixExtend.GetAroundWalkalbeLattices(m, m.GetLattice(0, 0))).OrderBy(p => p).ToArray());
+		Assert.Equal(new[] { (4, 2), (4, 4), (5, 2), (5, 4) }, XY(LatticeMatrixExtend.GetAroundWalkalbeLattices(m, m.GetLattice(4, 3))).OrderBy(p => p).ToArray());
 		List<Lattice> path = LatticeMatrixExtend.GetAStarPath(m, m.GetLattice(0, 0), m.GetLattice(0, 4));
 		Assert.Same(m.GetLattice(0, 0), path[0]);
 		Assert.Same(m.GetLattice(0, 4), path[path.Count - 1]);
